The button text for a nested field with a relation always lists at most 10 related names, and nobody configuring the provider can change that. Ten long names make an unwieldy button, while a table with a dozen short ones is cut off for no good reason. Let users set the number of names through an optional `maxNames` parameter, offered next to `relationName` and mentioned in the provider's description. If it is missing, empty, not a whole number or below 1, the limit stays at 10, so existing configurations keep their current text.

The number of names on the button is fixed by a private constant, MaxSize, set to 10. It is used twice in GetButtonText: the loop over the nested entities stops when i reaches it, and after the loop a trailing "; ..." is appended when the entity count exceeds it. Nothing passed in from outside influences either place, so 10 applies to every nested field, whatever the length of the names or the width of the button.

The class already has a route for settings of this kind. Init receives an init request carrying parameters, and the Parameters property advertises which keys are understood, at present only RelationName. A limit fits that route well: it is chosen per configured button, it is known before any text is requested, and it needs no new public member. So I want a second key, "maxNames", read during Init and kept in a private field that GetButtonText consults.

The alternative the code suggests is simply to pick a different constant. That only moves the complaint, because a lower number hurts tables with short names and a higher one hurts tables with long names. Limiting by text length instead would be another option, but it would change what current users see and would cut names in the middle or need rules for avoiding that. A count keeps the present format and only makes its one fixed number adjustable.

The constant remains useful as the fallback, so I rename it to DefaultMaxNames, which says what it now is. It is private, so no other file can depend on the old name. The new field starts out with that value, which means an instance has a sensible limit even before Init runs. Init then assigns the field on every call for a nested field, so a second initialization without the parameter goes back to 10 and does not keep a limit from an earlier one.

The parameter arrives as text typed by a user, so unusable values need a decision. I treat a missing key, an empty string, something like "abc", and any number below 1 the same way: the default applies. Zero deserves a thought, since it could mean "only show the count". With the existing format, though, three rows and a limit of zero would produce "Items: 3  > ; ...", with a dangling separator, and fixing that would mean a second text format. Falling back to 10 is simpler and leaves the button readable.

I do not put an upper bound on the value. The loop also stops at the entity count, so a limit larger than the table just lists everything. Someone who asks for hundreds of names gets a long button, but that is an explicit choice and easy to reverse.

Take the example already in the comments, three nested rows whose relations point to A, nothing and C. Under the present lines the text is "Items: 3  > A; ?; C", and without the parameter it stays exactly that. With maxNames set to "2", the loop handles the first two rows, and because 3 is greater than 2 the ending is added, giving "Items: 3  > A; ?; ...". The row without a related entity still takes up one of the two slots, which is right, because the limit counts listed rows whether or not the relation is filled.

A larger table shows the other direction. With 12 rows named R1 to R12, the present code lists R1 to R10 and then "; ...". With maxNames set to "12", all twelve appear and there is no ellipsis, since 12 is not greater than 12. The loop bound and the ellipsis check therefore have to read the same field; if the check kept the constant, this case would list every name and still claim there were more.

Some texts have to follow. The header comment says names are limited by MaxSize and that there is one parameter, and the short comment above the class says "first 10 names"; both become inaccurate. The Description in the attribute should mention maxNames, since that is probably where users learn about parameters. In Parameters I append the new key after relationName, so the existing entry keeps its position. The class name and namespace stay as they are, which matters because a configuration test compares the stored provider class with this type's FullName.

Tests should pin the default first: 10 rows without the parameter give ten names and no ellipsis, and 11 rows give ten names plus the ellipsis. Then a limit below, equal to and above the row count, checking both the names and the ending. A small set of bad values, "", "abc", "0" and "-5", should each behave like the default. Finally, Parameters should contain both keys with relationName first.

@@ -2,15 +2,16 @@
  * Builds nested-field button text from the names of rows that the nested rows reference through a
  * single relation. Init picks that relation field, either from the relationName parameter or as
  * the first suitable field in the nested meta. GetButtonText then lists the row count followed by
- * at most MaxSize related names. The attribute registers the class as a built-in provider, and
- * Parameters advertises the one parameter Init reads.
+ * at most as many related names as the maxNames parameter allows, or DefaultMaxNames when that
+ * parameter is missing or unusable. The attribute registers the class as a built-in provider, and
+ * Parameters advertises the two parameters Init reads.
  */
 using BansheeGz.BGDatabase;
 
 namespace BansheeGz.BGDatabase.Editor
 {
-    //button name provider for nested field: first 10 names, based on relation
-    [BGButtonTextProvider(Name = "NestedWithRelation", Description = "Use on nested field. The first single relation field is used to get the name of the row (or use relationName parameter to set relation name explicitly)", BuiltIn = true)]
+    //button name provider for nested field: first names (10 by default), based on relation
+    [BGButtonTextProvider(Name = "NestedWithRelation", Description = "Use on nested field. The first single relation field is used to get the name of the row (or use relationName parameter to set relation name explicitly). Use maxNames parameter to set how many names are listed (10 by default)", BuiltIn = true)]
     public class BGButtonTextProviderNestedWithRelation : BGButtonTextProviderI, BGButtonTextProviderInitializableI, BGButtonTextProviderWithParameters
     {
         /// <summary>
@@ -18,14 +19,22 @@
         /// </summary>
         private const string RelationName = "relationName";
 
-        //max size 
-        private const int MaxSize = 10;
+        /// <summary>
+        /// Key looked up in the init parameters to choose how many related names are listed.
+        /// </summary>
+        private const string MaxNames = "maxNames";
+
+        //how many names are listed if maxNames parameter is missing or unusable
+        private const int DefaultMaxNames = 10;
+
+        //how many names are listed at most, Init sets it from maxNames parameter
+        private int _maxNames = DefaultMaxNames;
 
         //here we'll keep single relation field
         private BGField _field;
         
         //supply parameters
-        public string[] Parameters => new[] {RelationName};
+        public string[] Parameters => new[] {RelationName, MaxNames};
 
 
         //request button text ([ ... ])
@@ -57,7 +66,7 @@
 
             // Example: 3 nested rows whose relations point to rows named A, nothing and C give
             // "Items: 3  > A; ?; C".
-            for (var i = 0; i < arrayOfEntities.Count && i < MaxSize; i++)
+            for (var i = 0; i < arrayOfEntities.Count && i < _maxNames; i++)
             {
                 if (i != 0) response.Text += "; ";
 
@@ -69,15 +78,35 @@
                 response.Text += nestedEntityRelation == null ? "?" : nestedEntityRelation.Name;
             }
 
-            if (arrayOfEntities.Count > MaxSize) response.Text += "; ...";
+            if (arrayOfEntities.Count > _maxNames) response.Text += "; ...";
 
             return response;
         }
 
-        //use it to initialize - we'll get relation field from it
+        // Reads the maxNames parameter. The default is used when the parameter is missing, empty,
+        // not a whole number or less than 1, so a mistyped value never leaves the button without names.
+        private static int ReadMaxNames(BGButtonTextInitRequest initRequest)
+        {
+            if (initRequest.Parameters == null ||
+                !initRequest.Parameters.TryGetValue(MaxNames, out var maxNamesText))
+            {
+                return DefaultMaxNames;
+            }
+
+            // Example: "3" gives 3, while "", "abc", "0" and "-5" all give DefaultMaxNames.
+            if (!int.TryParse(maxNamesText, out var maxNames) || maxNames < 1) return DefaultMaxNames;
+
+            return maxNames;
+        }
+
+        //use it to initialize - we'll get relation field and the limit for names from it
         public void Init(BGButtonTextInitRequest initRequest)
         {
             if (!(initRequest.Field is BGFieldNested nestedField)) return;
+
+            //set on every call, so a limit from an earlier Init is not kept
+            _maxNames = ReadMaxNames(initRequest);
+
             var nestedMeta = (BGMetaNestedContract) nestedField.NestedMeta;
 
             //check parameter specified by user
